The square-wave generator is stopped with Thread.Abort. That can kill the worker in the middle of a port call, and newer .NET runtimes do not support it at all. The worker and the UI also share the line levels, the measured period and the port with no coordination. A checkbox click can therefore interleave with a flip, and switching ports can close the port while the worker is writing to it. The first frequency reading after a start is also wrong: it is measured from a stale or zero timestamp. Before any period is measured, the label shows an infinity sign.

The generator should stop cleanly, shared state should stay consistent, and readings should appear only once a full period has been measured. Until then the label reads "--- Hz".

Today startSignalGeneration creates a plain thread running generateSignal, and stopSignalGeneration ends it with sgThread.Abort(). The worker spends almost all its time spinning in microsleep, but it also calls setOutputs through toggleSignals. That means three separate PortDLL calls for DTR, RTS and TXD. An abort that lands between them leaves the port with a mix of old and new levels while the fields say something else. On .NET Core and later, Thread.Abort throws instead of aborting. The program is run through Application.Run and constructed directly by a test fixture, so the form has to work wherever it is hosted. A cooperative stop is the proper replacement: a volatile flag that the worker polls, followed by Join.

The flag belongs where the worker actually waits. microsleep spins on QueryPerformanceCounter until the end time. Checking a volatile bool on each spin costs almost nothing and lets the worker notice a stop within microseconds, even at the slowest slider position. There, outputInterval is 500000 microseconds and a wait lasts half a second. I make microsleep return false when it gives up, and generateSignal breaks out of its loop on that. The while condition also tests the flag, so a stop requested during a flip is seen at the next pass. Once stopSignalGeneration has joined, the worker cannot write after close(). Form1_FormClosed relies on exactly that ordering.

The second problem is sharing. DTR, RTS and TXD are written by the checkbox handlers on the UI thread and flipped by toggleSignals on the worker. Both then call setOutputs, which reads all three fields. Suppose the user ticks DTR just as the worker flips RTS. One thread's setOutputs can then send an RTS value the other thread has already replaced. updateGUI also reads DCD, DSR, RI and CTS through PortDLL while the worker is inside its write calls. open() is worse: it calls CLOSECOM and OPENCOM from the combo box handler while the worker may be partway through setOutputs on the old handle. I introduce one lock object, portLock. It guards the line fields, realInterval and every PortDLL call, so the port is only ever touched by one thread at a time.

One lock rather than several is deliberate. The line fields and the port calls are tied together: setOutputs must read the three fields and write them as a unit. A separate lock for the fields and another for the port would just invite ordering mistakes. Monitor locks are reentrant. A checkbox handler can therefore hold portLock and call setOutputs, which takes it again. open() can take it around the whole close-and-open sequence and still call setOutputs inside.

Deadlock needs care, because stopSignalGeneration now blocks on Join from the UI thread. The worker never touches a control and never marshals to the UI, so the only thing it can wait on is portLock. stopSignalGeneration does not hold portLock when it joins. updateGUI takes a snapshot inside the lock and only then assigns to the checkboxes outside it. Assigning Checked raises CheckedChanged, whose handler takes the lock again. That would be harmless on the same thread, but keeping control updates outside the lock keeps the critical section short. The worker blocks the timer tick for at most one short setOutputs.

outputInterval is a long, written by setOutputFreq on the UI thread and read by the worker at every wait. On a 32-bit process a long write is not atomic, so the worker could read a torn value that mixes two intervals. Interlocked.Exchange in setOutputFreq and Interlocked.Read in generateSignal fix that without putting the interval under portLock. The interval is independent of the port state, so it does not need the lock. realInterval is a double written by the worker and read by updateGUI, with the same tearing risk. Its write and read go under portLock together with the rest of the snapshot.

The third problem is the measurement. lastTime is an instance field that starts at 0 and is never reset. At the first start, the first pass computes 1000.0 * (curTime - 0) / perfCountFreq: the whole raw counter converted to milliseconds. That is a huge value, and the label shows 0.0 Hz. After a stop and a restart, lastTime still holds the last reading of the previous run. At 10 Hz, restarting five seconds later gives a first interval of roughly 5050 ms, shown as 0.2 Hz, and only the next reading is right. Even seeding lastTime at thread start would not be enough. The first reading comes after one half period, so 10 Hz would briefly show as 20 Hz.

The clean fix is to let the first reading only start the clock. generateSignal keeps a local haveLastTime. The first read just stores curTime in lastTime. Every later read writes realInterval from two consecutive readings, and those always lie a full period apart. startSignalGeneration resets realInterval to 0 under the lock. A restart therefore shows no number until the new run has measured one, rather than the stale value from the last run.

With realInterval at 0, the label code computes 1000.0 / 0. In double arithmetic that is positive infinity, so the label shows an infinity sign. The comment admits this, but it is not a useful reading. updateGUI now checks the snapshot: if it is above 0, it formats as before with "{0:F1} Hz"; otherwise it shows "--- Hz". This is the one text change a user sees. Before the generator has ever run the label reads "--- Hz" instead of infinity. After a stop, the last measured value stays on the label, as it does today.

Take an example at the default 10 Hz. setOutputFreq gives outputInterval = 500000 / 10 = 50000 microseconds. Today, first start: the label jumps from infinity to about 0.0 Hz, then settles at 10.0 Hz one loop later. With the new lines, the label shows "--- Hz" through the first loop. The first loop only seeds lastTime. The second loop's reading comes two half periods after the seed, 100 ms, and shows 10.0 Hz. At slider value 16 the frequency is 32 Hz and outputInterval is 15625 microseconds. The first displayed value is likewise one real period, about 31.25 ms.

The worker thread also becomes a background thread. FormClosed stops it cleanly in the normal path. If the form is torn down some other way, for example by a test fixture that disposes it without closing, a foreground spinning thread would keep the process alive and pin a core. Marking it background costs nothing and does not change the normal shutdown, which still joins explicitly.

The static sgThread, the names of open, close and setOutputs, and the port string format stay as they are, since callers and the fixture may use the public methods. close() and setOutputs() take portLock themselves, so a caller from outside the form gets the same protection. The header comment described the sharing as lock-free; I rewrite that part to describe portLock, the Interlocked access to outputInterval and the cooperative stop. The comments in microsleep and generateSignal stay true: the wait still spins, and outputInterval is still read at every wait.

A test should pin down several things. Stopping the generator returns promptly and leaves no live thread. The label reads "--- Hz" after the form loads. After start then stop, setOutputs leaves the lines matching the DTR, RTS and TXD fields. With a fake or missing port.dll, updateGUI calls into PortDLL may throw just as they do today, and that behaviour is unchanged. A restart should also be checked to show "--- Hz" first rather than a value left over from the previous run.

@@ -3,7 +3,10 @@
  * user set DTR, RTS and TXD with checkboxes, and a timer polls CTS, DSR, RI and DCD every 100 ms.
  * A worker thread can square-wave chosen output lines: it busy-waits on the Kernel32 performance
  * counter for half a period, flips the lines, and measures each full period for display. The UI
- * and the worker share the line fields and outputInterval without locks. perfCountFreq must be
+ * and the worker share the line fields, the measured period and the port itself, so every access
+ * to them goes through portLock, and outputInterval is read and written with Interlocked. The
+ * worker is stopped cooperatively: stopSignalGeneration raises sgStopRequested and waits until the
+ * thread leaves its loop, so it never ends in the middle of a port call. perfCountFreq must be
  * filled before the worker starts, because both microsleep and the period measurement divide by
  * it.
  */
@@ -56,6 +59,16 @@
         private Boolean toggleDTR;
         private Boolean toggleTXD;
         private Boolean toggleRTS;
+        /// <summary>
+        /// Guards the line fields, realInterval and every call into PortDLL, so the generator
+        /// thread and the UI never interleave writes to the port or see half-updated levels.
+        /// </summary>
+        private readonly object portLock = new object();
+        /// <summary>
+        /// Set by stopSignalGeneration; the generator checks it while waiting and between flips,
+        /// and leaves its loop once it is true.
+        /// </summary>
+        private volatile bool sgStopRequested;
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -95,20 +108,29 @@
 
         private void checkBoxDTR_CheckedChanged(object sender, EventArgs e)
         {
-            DTR = checkBoxDTR.Checked;
-            setOutputs();
+            lock (portLock)
+            {
+                DTR = checkBoxDTR.Checked;
+                setOutputs();
+            }
         }
 
         private void checkBoxRTS_CheckedChanged(object sender, EventArgs e)
         {
-            RTS = checkBoxRTS.Checked;
-            setOutputs();
+            lock (portLock)
+            {
+                RTS = checkBoxRTS.Checked;
+                setOutputs();
+            }
         }
 
         private void checkBoxTXD_CheckedChanged(object sender, EventArgs e)
         {
-            TXD = checkBoxTXD.Checked;
-            setOutputs();
+            lock (portLock)
+            {
+                TXD = checkBoxTXD.Checked;
+                setOutputs();
+            }
         }
 
         private void timerInput_Tick(object sender, EventArgs e)
@@ -132,7 +154,9 @@
             outputFreq = newFreq;
             // Half a period in microseconds, since the generator waits this long before each of
             // its two flips: 10 Hz gives 50000 us, and two waits make 100 ms.
-            outputInterval = (long)(500000 / outputFreq);
+            // Interlocked keeps the 64-bit write whole for the generator thread, which reads it
+            // at every wait.
+            Interlocked.Exchange(ref outputInterval, (long)(500000 / outputFreq));
         }
 
         private double trackScale = 1.0;
@@ -164,66 +188,96 @@
 
         private void updateGUI()
         {
-            checkBoxDCD.Checked = PortDLL.DCD();
-            checkBoxDSR.Checked = PortDLL.DSR();
-            checkBoxRI.Checked = PortDLL.RI();
-            checkBoxCTS.Checked = PortDLL.CTS();
+            bool dcd, dsr, ri, cts, txd, dtr, rts;
+            double interval;
+            // One snapshot under the lock, so the inputs are not read while the generator writes
+            // the outputs and the levels shown belong together. The controls are set afterwards,
+            // outside the lock, because setting Checked raises the handlers.
+            lock (portLock)
+            {
+                dcd = PortDLL.DCD();
+                dsr = PortDLL.DSR();
+                ri = PortDLL.RI();
+                cts = PortDLL.CTS();
+                txd = TXD;
+                dtr = DTR;
+                rts = RTS;
+                interval = realInterval;
+            }
+            checkBoxDCD.Checked = dcd;
+            checkBoxDSR.Checked = dsr;
+            checkBoxRI.Checked = ri;
+            checkBoxCTS.Checked = cts;
             // An output checkbox is disabled while the generator flips that line; otherwise it
             // mirrors the field.
             checkBoxTXD.Enabled = (!sgOn || !toggleTXD);
             if (checkBoxTXD.Enabled)
-                checkBoxTXD.Checked = TXD;
+                checkBoxTXD.Checked = txd;
             checkBoxDTR.Enabled = (!sgOn || !toggleDTR);
             if (checkBoxDTR.Enabled)
-                checkBoxDTR.Checked = DTR;
+                checkBoxDTR.Checked = dtr;
             checkBoxRTS.Enabled = (!sgOn || !toggleRTS);
             if (checkBoxRTS.Enabled)
-                checkBoxRTS.Checked = RTS;
-
-            // realInterval is one full period in ms, so 100 ms shows 10.0 Hz; while it is 0, the
-            // double division gives infinity instead of throwing.
-            labelFreqReal.Text = String.Format("{0:F1} Hz", 1000.0 / realInterval);
+                checkBoxRTS.Checked = rts;
+
+            // realInterval is one full period in ms, so 100 ms shows 10.0 Hz; until the generator
+            // has measured a whole period there is nothing to show.
+            if (interval > 0)
+                labelFreqReal.Text = String.Format("{0:F1} Hz", 1000.0 / interval);
+            else
+                labelFreqReal.Text = "--- Hz";
         }
 
         public bool open(int port)
         {
             bool flagOpen = false;
-            try
-            {
-                // Only one port is open at a time, so the current one is closed first.
-                if (com != 0)
-                    PortDLL.CLOSECOM();
-                // Port 3 gives "COM3:1200,n,8,1", meaning 1200 baud, no parity, 8 data bits and 1
-                // stop bit.
-                if (PortDLL.OPENCOM("COM" + port + ":1200,n,8,1"))
+            // Holding the lock keeps the generator from writing the lines while the old port is
+            // closed and the new one opened.
+            lock (portLock)
+            {
+                try
                 {
-                    flagOpen = true;
-                    com = port;
-                    labelStatus.Text = "OK";
+                    // Only one port is open at a time, so the current one is closed first.
+                    if (com != 0)
+                        PortDLL.CLOSECOM();
+                    // Port 3 gives "COM3:1200,n,8,1", meaning 1200 baud, no parity, 8 data bits
+                    // and 1 stop bit.
+                    if (PortDLL.OPENCOM("COM" + port + ":1200,n,8,1"))
+                    {
+                        flagOpen = true;
+                        com = port;
+                        labelStatus.Text = "OK";
+                    }
+                    else
+                        labelStatus.Text = "Problem with port " + port + "!";
                 }
-                else
+                catch (Exception)
+                {
+                    // Also reached when port.dll or its entry point cannot be loaded, which
+                    // interop raises as an exception.
                     labelStatus.Text = "Problem with port " + port + "!";
-            }
-            catch (Exception)
-            {
-                // Also reached when port.dll or its entry point cannot be loaded, which interop
-                // raises as an exception.
-                labelStatus.Text = "Problem with port " + port + "!";
-            }
-            // Reapplies the stored line levels to the newly opened port.
-            if (flagOpen)
-                setOutputs();
+                }
+                // Reapplies the stored line levels to the newly opened port.
+                if (flagOpen)
+                    setOutputs();
+            }
             return flagOpen;
         }
         public void close()
         {
-            PortDLL.CLOSECOM();
+            lock (portLock)
+                PortDLL.CLOSECOM();
         }
         public void setOutputs()
         {
-            PortDLL.DTR(DTR ? 1 : 0);
-            PortDLL.RTS(RTS ? 1 : 0);
-            PortDLL.TXD(TXD ? 1 : 0);
+            // The lock is reentrant, so callers that already hold it may call this freely; the
+            // three writes always go out together.
+            lock (portLock)
+            {
+                PortDLL.DTR(DTR ? 1 : 0);
+                PortDLL.RTS(RTS ? 1 : 0);
+                PortDLL.TXD(TXD ? 1 : 0);
+            }
         }
 
         private void comboBoxPort_SelectedIndexChanged(object sender, EventArgs e)
@@ -253,7 +307,14 @@
         {
             // Ends any earlier thread so that only one generator runs.
             stopSignalGeneration();
+            sgStopRequested = false;
+            // A new run shows no frequency until it has measured a whole period of its own.
+            lock (portLock)
+                realInterval = 0;
             sgThread = new Thread(generateSignal);
+            // A background thread cannot keep the process alive if the form goes away without
+            // FormClosed.
+            sgThread.IsBackground = true;
             sgThread.Start();
         }
 
@@ -261,7 +322,11 @@
         {
             if (sgThread != null)
             {
-                sgThread.Abort();
+                // The worker sees the flag within one spin of microsleep or at the next pass of
+                // its loop, and finishes any port write it has begun before returning. Join must
+                // not be called while holding portLock, or the worker could wait on it forever.
+                sgStopRequested = true;
+                sgThread.Join();
                 sgThread = null;
             }
             // Refreshes so the output checkboxes re-enable and show the levels left by the last
@@ -271,33 +336,48 @@
 
         private void generateSignal()
         {
-            while (true)
+            bool haveLastTime = false;
+            while (!sgStopRequested)
             {
                 // Each loop covers two half periods, and the counter is read once per loop,
                 // between the two flips, so realInterval spans a full period. outputInterval is
                 // read at every wait, so a slider change takes effect on the next half period.
-                microsleep(outputInterval);
+                if (!microsleep(Interlocked.Read(ref outputInterval)))
+                    break;
                 toggleSignals();
                 long curTime = 0;
                 QueryPerformanceCounter(out curTime);
-                realInterval = 1000.0 * (curTime - lastTime) / perfCountFreq;
+                // The first reading only starts the clock; lastTime may still hold a zero or a
+                // value from an earlier run, so no period is computed from it.
+                if (haveLastTime)
+                    lock (portLock)
+                        realInterval = 1000.0 * (curTime - lastTime) / perfCountFreq;
                 lastTime = curTime;
-                microsleep(outputInterval);
+                haveLastTime = true;
+                if (!microsleep(Interlocked.Read(ref outputInterval)))
+                    break;
                 toggleSignals();
             }
         }
 
         private void toggleSignals()
         {
-            if (toggleDTR) DTR = !DTR;
-            if (toggleRTS) RTS = !RTS;
-            if (toggleTXD) TXD = !TXD;
-            // All three lines are written, so lines that are not toggled keep their checkbox
-            // levels.
-            setOutputs();
-        }
-
-        private void microsleep(long microsecs)
+            lock (portLock)
+            {
+                if (toggleDTR) DTR = !DTR;
+                if (toggleRTS) RTS = !RTS;
+                if (toggleTXD) TXD = !TXD;
+                // All three lines are written, so lines that are not toggled keep their checkbox
+                // levels.
+                setOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of microseconds and returns true, or returns false as soon as
+        /// stopSignalGeneration has asked the generator to end.
+        /// </summary>
+        private bool microsleep(long microsecs)
         {
             long endTime = 0, curTime = 0;
             QueryPerformanceCounter(out curTime);
@@ -306,8 +386,13 @@
             // whole wait.
             endTime = curTime + microsecs * perfCountFreq / 1000 / 1000;
             do
+            {
+                if (sgStopRequested)
+                    return false;
                 QueryPerformanceCounter(out curTime);
+            }
             while (curTime < endTime);
+            return true;
         }
     }
 }
